ServerPlayer spells out the same things several times over. The W/A/S/D order is written once as four numbered checks in Update and again as four separate reads in the input handler. Every outgoing message about a player starts with the same create-and-add-id preamble. Spawning fetches the ServerPlayer component from the prefab twice. This makes the key-to-direction mapping easy to get out of step and the code noisier than it needs to be. Please tidy it so each of these is stated once. Behaviour and the wire format must stay exactly as they are.

Today the input state lives in a four-element bool array, documented as W, A, S, D in the order PlayerInput sends them. Update turns that into motion with four hand-written lines. Index 0 adds Vector3.forward, index 1 subtracts Vector3.right, index 2 subtracts Vector3.forward, and index 3 adds Vector3.right. The result is then normalized and scaled by moveSpeed and the frame time. OnPlayerInput builds its own four-element array from four literal message.GetBool() calls and copies it into the player's array. The number four and the key order therefore live in three places: the field's size, the numbered checks, and the read calls. None of them refers to the others.

That is the weakness I want to remove. If the order of the keys or their directions ever changes, someone has to remember to keep the indices, the subtractions and the read count in step. Nothing in the code ties them together. A single table of world directions, indexed in the order the client sends the keys, can state the mapping once. The field can be sized from it, Update can sum the entries whose key is held, and the handler can read one bool per entry. With those three tied together, the mapping can only be wrong in one visible place.

For the entries I use Vector3.left and Vector3.back instead of negating right and forward. They are the same vectors, (-1, 0, 0) and (0, 0, -1), so the sums come out exactly as they do now. Each entry gets a comment naming its key, which keeps the W/A/S/D documentation next to the values it describes. I considered a switch or a dictionary keyed by some key enum. The wire format is just positional bools, though, so a positional array matches it most directly and brings in no new types.

The rest of Update stays as it is. Opposite keys still cancel, and a zero magnitude still returns early, so nothing moves and nothing is sent. With W and D held, the present code builds (0,0,1) + (1,0,0) = (1,0,1). The new loop adds KeyDirections[0] and KeyDirections[3] and gets the same (1,0,1), which normalizes to about (0.707, 0, 0.707) and moves at moveSpeed, 5 m/s by default. With A and D held, the present code gives (-1,0,0) + (1,0,0) = zero. The loop gives the same zero, and Update returns before creating any message.

In OnPlayerInput the comment says all four bools are read before the lookup, so a message from a client without a player is consumed whole and then dropped. I keep that order. A local array sized from the table is filled by a loop of GetBool calls first, and only then does TryGetValue decide whether to copy. An input message carrying true, false, false, true still produces the array {true, false, false, true}, read in the same order. The protocol stays at exactly four bools because the table has exactly four entries. The comment changes from "all four" to "all the bools" so it no longer hard-codes a count the code has stopped hard-coding.

The second repetition is the message preamble. Both SpawnMessage and the movement send in Update call Message.Create with a send mode and a ServerToClientId, then immediately AddUShort(Id). Every message the server sends about a player leads with that player's id, and clients presumably rely on that. I pull it into one small instance helper that takes the send mode and the id, creates the message, writes Id and returns it. SpawnMessage then adds the username and position, and Update adds the position. The byte order on the wire is unchanged: the id first, then whatever each message adds. The helper takes ServerToClientId, not a raw ushort, so Message.Create resolves exactly as the existing calls do now.

The third repetition is in OnPlayerName. It fetches serverPlayerPrefab, calls GetComponent<ServerPlayer>() on it to read spawnPosition, instantiates the prefab, and then calls GetComponent<ServerPlayer>() again on the clone. Unity's generic Instantiate accepts a component and returns the matching component on the new copy of its whole GameObject. So I fetch the template's ServerPlayer once, instantiate that, and get the clone's ServerPlayer back directly. The spawn position still comes from the template, as the comment promises. I extend that comment by a clause saying the clone's component comes back from Instantiate. A prefab without a ServerPlayer would fail with a NullReferenceException on spawnPosition before and after alike, so that failure mode does not shift.

I leave OnDestroy and the List dictionary untouched. They are public API that NetworkManager, the interaction code and the tests index by client id. Id and Username keep their public getters and private setters, which ServerPlayerCoins reads. The static registration in OnPlayerName, the name given to the spawned GameObject, and the order of sending existing players to the newcomer before broadcasting the newcomer all stay exactly as they are.

One edge case concerns the field initializer. _inputs is an instance field sized from a static readonly array. C# guarantees static initialization runs before any instance is constructed, so the length is always four when the array is created. Because KeyDirections is static and _inputs is an instance field, there is no ordering problem whichever is declared first.

Another edge case is the loop in Update. It indexes _inputs and KeyDirections with the same i bounded by KeyDirections.Length. Since _inputs is created with that same length, and the handler copies an array of that same length into it at offset 0, no index can go out of range.

For testing, the existing scene tests already drive a player and compare server and client positions. What I would pin down specifically is each single key moving the player along the expected world axis: W toward +z, A toward −x, S toward −z and D toward +x. I would also check that a diagonal pair travels at moveSpeed, not its √2 multiple, and that opposite pairs produce no movement message at all. A further check would send an input from a client id with no player and confirm that a following message from a real client still parses correctly, which shows the four reads are still consumed before the drop.

@@ -28,17 +28,27 @@
         public string Username { get; private set; }
 
         /// <summary>
-        /// W, A, S, D in the order PlayerInput sends them, kept until the next such message.
+        /// The world direction of each key, in the order PlayerInput sends them: W, A, S, D. The
+        /// input message carries one bool per entry, and Update sums the entries of held keys.
         /// </summary>
-        private readonly bool[] _inputs = new bool[4];
+        private static readonly Vector3[] KeyDirections =
+        {
+            Vector3.forward, // W
+            Vector3.left,    // A
+            Vector3.back,    // S
+            Vector3.right,   // D
+        };
+
+        /// <summary>
+        /// Held state for each entry of KeyDirections, kept until the next PlayerInput message.
+        /// </summary>
+        private readonly bool[] _inputs = new bool[KeyDirections.Length];
 
         private void Update()
         {
             var direction = Vector3.zero;
-            if (_inputs[0]) direction += Vector3.forward;
-            if (_inputs[1]) direction -= Vector3.right;
-            if (_inputs[2]) direction -= Vector3.forward;
-            if (_inputs[3]) direction += Vector3.right;
+            for (int i = 0; i < KeyDirections.Length; i++)
+                if (_inputs[i]) direction += KeyDirections[i];
             // Opposite keys cancel, and with no net direction the player neither moves nor sends,
             // so clients hear a position only while it changes. Normalizing keeps W+D at 5 m/s,
             // not about 7.07.
@@ -47,8 +57,7 @@
 
             // At 5 m/s and a 1/60 s frame, a step is about 0.083 m.
             transform.position += direction.normalized * (moveSpeed * Time.deltaTime);
-            var message = Message.Create(MessageSendMode.Unreliable, ServerToClientId.PlayerMovement);
-            message.AddUShort(Id);
+            var message = CreateMessage(MessageSendMode.Unreliable, ServerToClientId.PlayerMovement);
             message.AddVector3(transform.position);
             NetworkManager.Singleton.Server.SendToAll(message);
         }
@@ -58,10 +67,19 @@
             List.Remove(Id);
         }
 
+        /// <summary>
+        /// Starts a message about this player: every such message leads with its client id.
+        /// </summary>
+        private Message CreateMessage(MessageSendMode sendMode, ServerToClientId id)
+        {
+            var message = Message.Create(sendMode, id);
+            message.AddUShort(Id);
+            return message;
+        }
+
         private Message SpawnMessage()
         {
-            var message = Message.Create(MessageSendMode.Reliable, ServerToClientId.SpawnPlayer);
-            message.AddUShort(Id);
+            var message = CreateMessage(MessageSendMode.Reliable, ServerToClientId.SpawnPlayer);
             message.AddString(Username);
             message.AddVector3(transform.position);
             return message;
@@ -78,10 +96,10 @@
             foreach (var other in List.Values)
                 server.Send(other.SpawnMessage(), fromClientId);
 
-            var prefab = NetworkManager.Singleton.serverPlayerPrefab;
             // The spawn position is read from the prefab template's component, so the template's
-            // setting applies.
-            var player = Instantiate(prefab, prefab.GetComponent<ServerPlayer>().spawnPosition, Quaternion.identity).GetComponent<ServerPlayer>();
+            // setting applies; instantiating that component hands back the clone's own.
+            var template = NetworkManager.Singleton.serverPlayerPrefab.GetComponent<ServerPlayer>();
+            var player = Instantiate(template, template.spawnPosition, Quaternion.identity);
             player.name = $"Player {fromClientId} ({username})";
             player.Id = fromClientId;
             player.Username = username;
@@ -92,9 +110,11 @@
         [MessageHandler((ushort)ClientToServerId.PlayerInput)]
         private static void OnPlayerInput(ushort fromClientId, Message message)
         {
-            // All four bools are read before the lookup; a message from a client with no player is
-            // simply dropped.
-            bool[] inputs = { message.GetBool(), message.GetBool(), message.GetBool(), message.GetBool() };
+            // All the bools are read before the lookup, one per key direction; a message from a
+            // client with no player is simply dropped.
+            var inputs = new bool[KeyDirections.Length];
+            for (int i = 0; i < inputs.Length; i++)
+                inputs[i] = message.GetBool();
             if (List.TryGetValue(fromClientId, out var player))
                 inputs.CopyTo(player._inputs, 0);
         }
